The KF input certification only compares the titrator's span with the DVM's span. If the technician never applies the test voltage, or enters the same readings in both rows, both spans are zero, they agree perfectly and the check can pass. Swapped rows get through the same way.

The screen should give no result unless the DVM span is plausible for the configured test voltage, within half of it either way. The technician should also see both spans in the grid and, when the DVM span is implausible, the range that was expected. A configured voltage of 0 sets no expectation.

The screen collects DVM and titrator readings for a shorted input and for a test voltage, and Calculate reduces the four mV entries to two spans, each test minus short. CheckRow receives those spans with the MPE, and according to the class summary the titrator passes when its span is within the MPE of the DVM's span. Nothing in that calculation looks at how large the spans are. The nominal voltage arrives as the constructor argument testVoltage, but Calculate never refers to it.

That leaves a hole. Suppose the short row holds 0.2 for both DVM and titrator, and the test row also holds 0.2 for both because the source was never connected. All four boxes are numeric, so complete is true, both spans are 0.0, and the difference is zero against an MPE of 1.0. By the stated rule that is a pass, although the input has only been looked at while shorted. If the two rows are swapped, say 100.2 in the short row and 0.2 in the test row for both instruments, each span is -100.0 and they agree again.

The DVM is the reference here, so its span is the right thing to hold against the nominal voltage. Judging the titrator's span that way would mix an instrument fault with an operator slip; a titrator that reads badly should still reach the MPE comparison and fail there. So I want one extra condition on dvmSpan, and the titrator's span keeps its present role.

How tight the condition should be is a judgement. The comparison of spans exists because the source need not be exact, so a tolerance like the MPE would reject sound measurements taken with a slightly off source. I take half the nominal voltage in either direction: for 100 mV, a DVM span from 50 to 150 inclusive. This is wide enough not to bother anyone with a working source, and it still excludes a missing voltage, repeated readings, swapped rows and a slipped decimal point. It is a named constant, so a stricter figure is easy to choose later.

When the span is implausible I withhold the verdict and do not report a failure, since the measurement says nothing about the titrator. Calculate already has a path for that: with incomplete entries, CheckRow gets false and two zero spans. I send exactly those arguments for an implausible span too, so the grid should behave as it does when a reading is missing. Probably that means an empty result and a screen that does not count as validated, but CheckRow lives in the base class, so its handling of false is worth confirming.

A blank result alone would puzzle the technician, who has filled in every box. Row 3 of the grid lies between the test readings and the summary rows that start at 4, so I put the spans there, under the DVM and titrator columns. The row header combines the nominal voltage with the existing text for the short, which avoids needing a new translation. If the DVM span is out of range, the accepted range follows it in brackets. In the shorted example the cell reads 0.0 (50 ... 150) where today there is no such cell, and the check gets false instead of true.

For an ordinary measurement the check itself is unchanged. With DVM readings of 0.1 and 100.0 and titrator readings of 0.2 and 100.4, the spans are 99.9 and 100.2. The DVM span lies inside 50 to 150, so CheckRow receives the same true flag, spans and MPE as now, and the difference of 0.3 is within 1.0. The only thing the technician notices is the new row with the two spans. If recalculation runs on every keystroke, which is likely, the range hint may appear briefly while a number is half typed and disappear once it is complete.

The nominal value needs some care. The state machine builds the screen with a 16-bit number converted from a configured variable, which can come out as 0, and half of 0 would demand a span of exactly zero. I treat 0 as no expectation, so such a setup is checked as it is today. A negative nominal works too, because the tolerance uses the absolute value; -100 accepts -150 to -50. The cast to decimal comes before Math.Abs, so even the smallest short cannot overflow. The constructor signature stays the same, so the existing test that builds the screen with 100 still compiles.

Tests should pin down the normal case at 100 mV, equal readings in both rows, swapped rows, and the boundaries: a DVM span of 50 or 150 is judged, 49.9 or 150.1 is not. They should also cover a nominal of 0, and a reading corrected from good to implausible, where no earlier verdict may linger. By eye, I would check that the column is wide enough for the range hint.

@@ -1,7 +1,8 @@
 /*
  * Certification screen for the KF measuring input. A grid holds DVM, titrator points and titrator
- * mV for the shorted input and for the test voltage. Calculate turns the four mV entries into two
- * spans and passes them to CheckRow with the MPE. UpdateReport copies every entry into a report
+ * mV for the shorted input and for the test voltage; a third row shows the spans between them.
+ * Calculate turns the four mV entries into the two spans, checks that the DVM span fits the test
+ * voltage and passes both to CheckRow with the MPE. UpdateReport copies every entry into a report
  * record and sets the StateMachine flag that the overall assessment checks.
  */
 using System;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// KF measuring input: with the input shorted and with the test voltage applied, the technician
 	/// enters the DVM voltage and the titrator's points and mV. The titrator's span (test - short)
-	/// passes when it is within the MPE of the DVM's span.
+	/// passes when it is within the MPE of the DVM's span. There is no result while the DVM's span
+	/// does not fit the nominal test voltage, because then the voltage was probably not applied.
 	/// </summary>
 	public class CertVolt : CertScreen
 	{
@@ -23,10 +25,17 @@
 		/// </summary>
 		private const string MPE = "1.0";
 		private TextBox txtDVMShort, txtPointsShort, txtMVShort, txtDVMTest, txtPointsTest, txtMVTest;
-		private Label lblDifference, lblResult;
+		private Label lblDvmSpan, lblTitratorSpan, lblDifference, lblResult;
+		/// <summary>
+		/// Share of the nominal test voltage by which the DVM span may deviate from it. It is wide on
+		/// purpose: it catches missing or swapped readings, not an inexact voltage source.
+		/// </summary>
+		private const decimal SpanTolerance = 0.5m;
+		private readonly short _testVoltage;
 
 		public CertVolt(bool asLeft, short testVoltage) : base(asLeft, "H_KFINPUT", "KFMeasuringInput")
 		{
+			_testVoltage = testVoltage;
 			Cell(1, 0, "DVM [mV]");
 			Cell(2, 0, Utils.getText("TEXT_POINTS"));
 			Cell(3, 0, Utils.getText("TEXT_TITRATOR") + " [mV]");
@@ -38,6 +47,9 @@
 			txtDVMTest = Box(1, 2);
 			txtPointsTest = Box(2, 2);
 			txtMVTest = Box(3, 2);
+			Cell(0, 3, testVoltage.ToString() + " mV - " + Utils.getText("TEXT_SHORT"));
+			lblDvmSpan = Cell(1, 3, "");
+			lblTitratorSpan = Cell(3, 3, "");
 			Cell(1, 4, Utils.getText("CVS_DF") + " [mV]");
 			Cell(2, 4, Utils.getText("TEXT_MAXPE") + " [mV]");
 			Cell(3, 4, Utils.getText("TEXT_RESULT"));
@@ -53,7 +65,44 @@
 			// 0.2 give a titrator span of 100.2.
 			decimal titratorSpan = complete ? Dec(txtMVTest.Text) - Dec(txtMVShort.Text) : 0;
 			decimal dvmSpan = complete ? Dec(txtDVMTest.Text) - Dec(txtDVMShort.Text) : 0;
-			CheckRow(complete, titratorSpan, dvmSpan, Inv(MPE), lblDifference, lblResult);
+			bool applied = complete && IsTestVoltageApplied(dvmSpan);
+			ShowSpans(complete, applied, dvmSpan, titratorSpan);
+			if (!applied)
+			{
+				// No verdict without the test voltage: CheckRow gets the same as for missing entries.
+				titratorSpan = 0;
+				dvmSpan = 0;
+			}
+			CheckRow(applied, titratorSpan, dvmSpan, Inv(MPE), lblDifference, lblResult);
+		}
+
+		/// <summary>
+		/// A nominal test voltage of 0 sets no expectation, so any DVM span is accepted then.
+		/// </summary>
+		private bool IsTestVoltageApplied(decimal dvmSpan)
+		{
+			return _testVoltage == 0 || Math.Abs(dvmSpan - _testVoltage) <= AllowedDeviation();
+		}
+
+		private decimal AllowedDeviation()
+		{
+			return Math.Abs((decimal)_testVoltage) * SpanTolerance;
+		}
+
+		/// <summary>
+		/// Shows both spans. An implausible DVM span is followed by the range that is accepted.
+		/// </summary>
+		private void ShowSpans(bool complete, bool applied, decimal dvmSpan, decimal titratorSpan)
+		{
+			string hint = "";
+			if (complete && !applied)
+			{
+				decimal deviation = AllowedDeviation();
+				hint = " (" + (_testVoltage - deviation).ToString("0.#") + " ... "
+					+ (_testVoltage + deviation).ToString("0.#") + ")";
+			}
+			lblDvmSpan.Text = complete ? dvmSpan.ToString() + hint : "";
+			lblTitratorSpan.Text = complete ? titratorSpan.ToString() : "";
 		}
 
 		protected override bool IsDataValidated()
